Other systems such as quests, tutorials, sounds and effects cannot tell when a multi-step obstacle moves to its next stage. They also cannot ask which stage it is on without repeating the lives arithmetic themselves. Listeners should get a notification whenever the displayed stage changes, and should be able to read the current stage index from the entity.

In `EntityComplexCollectable`, the stage is never stored. `AdvanceStage` works it out inline as `this.LivesMax - this.Lives` and writes it into the view's `ModeSwitcher`. `ItemRequired` repeats the same subtraction to choose the `ClearStep`. Nothing announces the change. Code outside the class that wants to react to a stump losing its first layer would have to poll `Lives` or the view. It would also have to copy the subtraction, which is easy to get wrong because the index counts lives spent, not lives left.

I want two additions. The first is a read-only `CurrentStage` property that returns `LivesMax - Lives`. The second is a static event that follows the existing `EntityGarbage.OnRemoved` pattern, a static `Action<T>` raised with `.Execute(this)`, so subscribers hook once for every instance. The event passes only the entity, and the listener reads `CurrentStage`. That keeps it consistent with `OnRemoved` and avoids a second parameter type. An instance event is the other option, but these entities are created by the map, and a global hook matches how the sibling class already exposes its removal.

The event belongs where the view mode actually changes, inside `AdvanceStage`, and not in `CollectLivesChange`. Stages can advance through three routes: auto-advance after a collect, an explicit `AdvanceStage` call, or a `BUILD` state request in `OnStateChanged`. All three end in `AdvanceStage`. I compare `liveModes.Mode` with the new value before assigning, and raise the event only when they differ. This keeps the two-call finish quiet on its second call. Today, at zero lives, the first call moves the mode to the final stage and the second call finds `Mode == mode` and calls `DestroySelf`. Under the new lines the first call fires the event and the destroying call does not, because the mode is already equal. `OnViewEnable` also calls `AdvanceStage`, so when a view is created for a damaged entity, the first sync from the prefab's mode to the saved stage fires too. I state that in the comment on the event rather than hide it, since a listener restoring visuals wants it.

Take three clear steps with `AutoAdvanceStages` true and the view at mode 0. One collect takes `Lives` from 3 to 2. Today the mode silently becomes 1. With the change the mode becomes 1, the event fires once, and `CurrentStage` reads 1. When `Lives` reaches 0 the mode moves from 2 to 3 and the event fires with `CurrentStage` 3. The following call destroys the entity without a further event. With `AutoAdvanceStages` false, a collect changes nothing visible and fires nothing, and a later `BUILD` request advances the mode and fires.

When the entity is forced hidden there is no view, `liveModes` is null, and no event fires. That matches the rule that only a shown stage counts. `CurrentStage` still reports the lives-based index. I leave `ItemRequired` as it is so its behaviour stays exactly the same. A test should collect a three-step obstacle once and assert one notification with `CurrentStage` 1. It should also assert that the final destroying call raises nothing extra.

@@ -46,6 +46,16 @@
 
 	ModeSwitcher liveModes;
 
+	// Raised whenever the view's ModeSwitcher moves to a different stage, including the first sync
+	// after the view is created; read CurrentStage for the new value.
+	public static event Action<EntityComplexCollectable> OnStageChanged;
+
+	public int CurrentStage
+	{
+    // Lives spent so far; this is the ClearSteps index and the ModeSwitcher mode.
+    get { return this.LivesMax - this.Lives; }
+	}
+
 	public override ItemData ItemRequired
 	{
     get
@@ -106,7 +116,7 @@
 
 	public void AdvanceStage()
 	{
-    var mode = this.LivesMax - this.Lives;
+    var mode = this.CurrentStage;
     if (this.liveModes != null)
     {
       // At zero lives the first call moves the mode to the final stage and the next call destroys,
@@ -115,7 +125,12 @@
       {
         this.DestroySelf();
       }
+
+      // Only a real change of the shown stage is reported; the destroying call leaves the mode as is.
+      var changed = this.liveModes.Mode != mode;
       this.liveModes.Mode = mode;
+      if (changed)
+        OnStageChanged.Execute(this);
     }
 	}
 
